Selecting a time window of markers currently keeps only those that start and stop entirely inside the window. Start/stop markers that extend across either edge are silently dropped, although they still overlap the cut data. Callers should be able to choose to keep such partly overlapping markers.

GetSubInterval builds a new collection from the markers whose StartTimeTicks lies within startticks..endticks and whose StopTimeTicks is at most endticks. Start-only markers store a stop of 0, so for them only the start is tested. For real start/stop markers the test is full containment. A stimulus that starts before the window, or runs past its end, is left out even though part of it falls inside. When a section of eye or event data is cut out, that is often not wanted, because the marker still describes what happened during part of the section.

I want an option, not a change to the existing behaviour. The two-argument GetSubInterval stays and forwards to a new overload with includeOverlapping set to false, so existing callers get exactly the same collection as today. An optional parameter would also work at the source level, but it changes the method's signature for compiled callers, so a separate overload is safer. In the new overload the original containment test stays first. An overlap branch is tried only when the flag is set. That branch applies only to markers with a non-zero stop and keeps a marker when its start is at or before endticks and its stop is at or after startticks, which is the usual test for two intervals overlapping.

Start-only markers cannot straddle an edge, so the flag leaves them alone. They are still kept only when their start lies inside the window, and I do not want a stop of 0 to pass as "stops before the window starts" in the overlap test. The markers are added by reference as before. Shifting the result with ShiftTimecodes therefore still moves the originals, and the new option does not change that.

Take a window of 100..200. A marker running 150..250 is dropped today, because 250 <= 200 is false. With the flag it is kept, because 150 <= 200 and 250 >= 100. A marker running 50..150 fails the start bound today and is also kept with the flag. A start-only marker at 80 is dropped in both modes. A test should pin down these three cases and check that the flag-less call gives the same result as before.

@@ -106,11 +106,26 @@
 		/// <returns></returns>
 		public MuStartStopMarkerCollection GetSubInterval(long startticks, long endticks)
 		{
+			return GetSubInterval(startticks, endticks, false);
+		}
+
+
+		/// <summary>Returns a sub collection in a given time interval, optionally also keeping start/stop markers that only partly overlap it.</summary>
+		/// <param name="startticks"></param>
+		/// <param name="endticks"></param>
+		/// <param name="includeOverlapping">If true, markers with a stop time are kept when their start/stop span overlaps the interval at all.</param>
+		/// <returns></returns>
+		public MuStartStopMarkerCollection GetSubInterval(long startticks, long endticks, bool includeOverlapping)
+		{
 			MuStartStopMarkerCollection mcoll = new MuStartStopMarkerCollection();
 
 			foreach(MuStartStopMarker m in this) {
 				// For start-only markers the stop is 0, so the start is held to both bounds.
 				if(m.StartTimeTicks >= startticks && m.StartTimeTicks <= endticks && m.StopTimeTicks <= endticks) {
+					mcoll.Add(m);
+				}
+				// Start-only markers (stop 0) cannot straddle a bound, so only real spans are tested for overlap.
+				else if(includeOverlapping && m.StopTimeTicks != 0 && m.StartTimeTicks <= endticks && m.StopTimeTicks >= startticks) {
 					mcoll.Add(m);
 				}
 			}
